The input checks in MdeBelegfreigabePrepare write out the same parameter lookup four times, and both branches of the record-key choice fetch the parameter separately. Simplify this so the required inputs and the precedence are easy to read, with unchanged results and exceptions.

At the start of Execute I find the expression `parameters.Any(p => p.Name == ...)` four times, differing only in the name. Two of these guard `_BelIdSelected` and `_BelPosIdSelected`, and the other two sit in the record-key selection. That selection starts with a null `parameter`, tests for the selected-row key in negated form, and then calls `TryGetItem` in each branch. The only real decision is which name to read, but the reader has to compare two branches and two repeated literals to see that.

I put the presence test into a small private static method, `HasParameter`, and let the selection decide on a name only. `recordKeyName` starts as `$Me($IndexSelected).RecordKey` and changes to `_RecordKey` when the first is absent, so a single `TryGetItem` call follows. A helper that both checks and throws would be shorter still, but it fits badly here. The selected-row key is optional, and the fallback check looks for `_RecordKey` while its exception names `RecordKey`. A helper that only answers yes or no leaves each throw in place with its present argument.

Suppose the parameters hold both document inputs and `_RecordKey`, but no selected-row key. Today the negated test succeeds, the inner check passes and the first branch fetches `_RecordKey`. With the new lines `recordKeyName` becomes `_RecordKey`, the same check passes and the shared call fetches the same parameter. If both keys are present, the present code goes to the else branch, while the new code skips the block and fetches the selected-row key, so `_RecordKey` is ignored in both versions.

If neither key exists, `ArgumentNullException("RecordKey")` must still be thrown, without the underscore, because the catch copies `ex.Message`, which contains the parameter name, into `cancelMessage`. The order of the checks also stays: `_BelIdSelected`, then `_BelPosIdSelected`, then the record key. A test should pin down four cases: only the selected-row key, only `_RecordKey`, both, and neither, the last one including the parameter name in the exception.

@@ -31,22 +31,18 @@
 
                 // Both parameters must exist, although their values are overwritten below. A
                 // missing one throws and is turned into a cancel by the catch.
-                if (!parameters.Any(p => p.Name == "_BelIdSelected")) { throw new ArgumentNullException("_BelIdSelected"); }
-                if (!parameters.Any(p => p.Name == "_BelPosIdSelected")) { throw new ArgumentNullException("_BelPosIdSelected"); }
-
-                NamedParameter parameter = null;
+                if (!HasParameter(parameters, "_BelIdSelected")) { throw new ArgumentNullException("_BelIdSelected"); }
+                if (!HasParameter(parameters, "_BelPosIdSelected")) { throw new ArgumentNullException("_BelPosIdSelected"); }
 
                 // The selected-row key wins; _RecordKey is required only when that key is absent.
-                if (!parameters.Any(p => p.Name == "$Me($IndexSelected).RecordKey"))
+                var recordKeyName = "$Me($IndexSelected).RecordKey";
+                if (!HasParameter(parameters, recordKeyName))
                 {
-                    if (!parameters.Any(p => p.Name == "_RecordKey")) { throw new ArgumentNullException("RecordKey"); }
+                    recordKeyName = "_RecordKey";
+                    if (!HasParameter(parameters, recordKeyName)) { throw new ArgumentNullException("RecordKey"); }
+                }
 
-                    parameter = parameters.TryGetItem("_RecordKey");
-                }
-                else
-                {
-                    parameter = parameters.TryGetItem("$Me($IndexSelected).RecordKey");
-                }
+                NamedParameter parameter = parameters.TryGetItem(recordKeyName);
 
                 var belIds = new List<Int32>();
                 var belIdPosIds = new List<string>();
@@ -124,5 +120,7 @@
         }
 
         protected override void Prepare() { }
+
+        private static Boolean HasParameter(NamedParameters parameters, string name) => parameters.Any(p => p.Name == name);
     }
 }
